A group read from a record counts as completed as soon as one of its child indexes resolves. Any index that fails in that same pass is skipped and forgotten, so an element that enters the model slightly later never joins its group, and nothing shows that the group is short. We want a group to say which child indexes it still lacks and whether it completed without them. A caller should also be able to ask it, on request, to fetch the late ones into their recorded place. Groups that nobody asks must resolve exactly as they do today.

The lookup step of `ResolveState` walks `ChildIndexes`, calls `LookForEntity` for each value and adds what it finds to `Children`. The first hit sets `IsCompleted` to true and moves `State` to `StateCompleted`. A null result does nothing at all: there is no else branch, and the comment above the loop says plainly that such indexes are skipped. From then on every call lands in the `StateCompleted` case, which only sets `IsCompleted` again.

That is an uneven rule. If no index resolves, the state stays where it is and a later call tries the whole list again, so the code already accepts that children may reach the model after their group. If one resolves and the others do not, the others get no second chance. The group with a little luck ends up worse off than the group with none.

Take a group whose record holds 12, 15 and 18, and suppose 12 and 18 are in the model while 15 is not. Under the present lines `Children` ends as the elements for 12 and 18, `IsCompleted` is true and `State` is `StateCompleted`. If 15 arrives a moment later, another `ResolveState` call leaves `Children` at two. A reader of the group could only notice by comparing the length of `ChildIndexes` with that of `Children`, and even that does not tell which one is absent.

The tempting fix is to demand that every index resolves before the group counts as completed. I don't want that. A record may well name an element that never turns up, and such a group would then never complete, where today it does. The single hit rule is stated on purpose in the comment, so completion keeps its meaning and the shortfall becomes something the group reports beside it.

The second option is to let the `StateCompleted` case retry by itself on each call. That would change what existing callers find in `Children` without their asking, and it would repeat lookups for indexes that may never resolve. It would also probably be of little use, since whatever drives `ResolveState` has good reason to stop once `IsCompleted` is true. So the late lookup is a separate method, `ResolveMissingChildren`, and the completed case keeps its behaviour and gains only a comment pointing there.

For the reporting side I add a list, `MissingIndexes`, next to `ChildIndexes`. The lookup step starts it afresh together with `Children` and puts each failing value into it, so a group that retries from nothing does not pile up the same values pass after pass. Both constructors give it an empty list, which means a reader never has to test it for null. A group built directly from elements has no indexes to look up, so its list simply stays empty.

Beside it goes a small property, `IsPartial`, which is true when the state is completed and `MissingIndexes` is not empty. I tie it to the completed state deliberately. With a record of 12 and 15 where neither is present, the lookup leaves `Children` empty, `MissingIndexes` holding both and `State` unchanged. That group is not partial; it is unresolved, and `ResolveState` will still handle it. `ResolveMissingChildren` therefore returns 0 straight away unless `IsPartial` holds, and the two paths never work on the same group at once.

Order needs some care. The normal pass fills `Children` in the order of the record, so appending a late element would give 12, 18, 15 in the example. Nothing here says the order matters to readers, but a group should not come out differently arranged only because of timing. The method walks `ChildIndexes` again, counts the children that are already in place, and inserts a late one at that count. In the example 12 moves the position to 1, 15 goes in at 1, and the result is 12, 15, 18 with a return value of 1.

`Children` does not belong to this class alone, though. The model loader adds a group to the `Children` of another group when it finds it absent there, so the list can hold elements that no index accounts for. Such additions go to the end, so inserting by count leaves them behind the recorded children. The position is also capped at the length of the list, because a caller that had taken elements out could otherwise push the insert out of range.

The same habit brings up a second case: a caller may already have added the very element that an index was waiting for. A blind insert would then list it twice. The method checks `Children.Contains` first; if the element is there, its index is no longer missing, the list is untouched and the return value does not count it. One consequence is that an index repeated in the record and found late gives a single entry, whereas the ordinary lookup adds an entry for each occurrence. I accept that, since a duplicate next to a caller's own addition is the more likely harm.

While the walk runs, the old `MissingIndexes` has to stay intact, because it decides which values count as already placed. So the values that fail again are gathered in a separate list, which replaces the old one at the end. If 15 is still absent, `Children` is unchanged, the method returns 0 and `IsPartial` remains true, so a caller may ask again after the next load stage. Once the last index is found, `IsPartial` turns false and further calls cost nothing.

The comments need attention as well. The one in the lookup step says that unresolved indexes are skipped, which will no longer be the whole story, and the description at the top should mention that a completed group can still be short of children and how that is made good. Nothing about reading the record changes: value list 0 is read into `ChildIndexes` as before, and the missing list is never stored.

Nothing calls the new method yet. The natural place would probably be the end of model loading, once all elements have been read, but whether elements really do arrive after their group has completed there still has to be checked. Leaving that wiring out keeps this step free of visible effects: a program that ignores the new members gets the same `Children`, the same `State` and the same `IsCompleted`.

A test should pin down the example first: 12 and 18 present, then `MissingIndexes` holding only 15 and `IsPartial` true, then 15 added and the order 12, 15, 18 after the call. Next come the group with no hits, which must not be partial and must still complete through `ResolveState`, and an extra element appended by a caller, which must stay last. The final cases are a late element the caller has already added, which must appear once with a return of 0, and a directly built group, which must return 0 and keep its lists.

@@ -4,7 +4,9 @@
  * type into Children, Groups or Items. The record constructor keeps only integer indexes of the
  * children and relies on ResolveState. Each call to ResolveState advances a small state machine by
  * one step: the first call only leaves the original state, and a later call looks the indexes up
- * in the current model to rebuild Children.
+ * in the current model to rebuild Children. One resolved index is enough to complete the group;
+ * the indexes that failed are kept in MissingIndexes, and ResolveMissingChildren looks them up
+ * again when a caller asks for it.
  */
 using System.Collections;
 
@@ -19,16 +21,34 @@
     /// Indexes read from the record; only the deserializing constructor assigns this list.
     /// </summary>
     internal System.Collections.Generic.List<int> ChildIndexes;
+    /// <summary>
+    /// Indexes that the latest lookup could not find in the model, in record order. Empty until a
+    /// lookup has run, and always empty for groups built directly from elements.
+    /// </summary>
+    internal System.Collections.Generic.List<int> MissingIndexes;
     internal string Label;
     internal System.Collections.Generic.List<Element2> Groups;
     internal System.Collections.Generic.List<Element2> Items;
 
+    /// <summary>
+    /// True when the group has completed although some of its recorded children were not found. A
+    /// group without a single resolved child is not partial; ResolveState still retries it.
+    /// </summary>
+    internal bool IsPartial
+    {
+        get
+        {
+            return State == ParseState.StateCompleted && MissingIndexes.Count > 0;
+        }
+    }
+
     //Deserialize
     internal NodeGroup(ConfigRecord info, Hashtable dataTranslationHashTable) : base(info.Model, info.ApplicationDataSerializationFunction, string.Empty, dataTranslationHashTable)
     {
         ActionName = info.GetString(0);
         Label = info.GetString(1);
         ChildIndexes = new System.Collections.Generic.List<int>();
+        MissingIndexes = new System.Collections.Generic.List<int>();
         // Value list 0 holds the child indexes, which are resolved against the model later rather
         // than here.
         info.GetValueList(0, ref ChildIndexes);
@@ -41,6 +61,8 @@
         Children = new System.Collections.Generic.List<Element2>();
         Groups = new System.Collections.Generic.List<Element2>();
         Items = new System.Collections.Generic.List<Element2>();
+        // The elements are passed in directly, so there is no index that could be missing.
+        MissingIndexes = new System.Collections.Generic.List<int>();
 
         // Type tests run in order and the first match decides the list; elements of any other type
         // are dropped. ActionName and Label are assigned only when at least one element matches,
@@ -140,10 +162,12 @@
                 return;
 
             case ParseState.StateModifyingDeleteIfApplicable:
-                // Children is rebuilt from scratch, and indexes that do not resolve are skipped.
+                // Children and MissingIndexes are rebuilt from scratch; indexes that do not
+                // resolve add no child and are noted in MissingIndexes instead.
                 // If none resolve, State stays unchanged and IsCompleted stays false, so a later
                 // call retries; a single hit is enough to mark the group completed.
                 Children = new System.Collections.Generic.List<Element2>();
+                MissingIndexes = new System.Collections.Generic.List<int>();
                 foreach (int value in ChildIndexes)
                 {
                     Element2 restoredEntity = LookForEntity(value, CurrentModelKey);
@@ -153,13 +177,60 @@
                         IsCompleted = true;
                         State = ParseState.StateCompleted;
                     }
+                    else
+                    {
+                        MissingIndexes.Add(value);
+                    }
                 }
 
                 break;
 
             case ParseState.StateCompleted:
+                // Missing children are not looked up here; that is left to
+                // ResolveMissingChildren, so Children never changes unasked.
                 IsCompleted = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// Looks up again the children that were absent when the group completed and inserts those
+    /// found at their place in the record order. Does nothing unless the group is partial.
+    /// </summary>
+    /// <returns>The number of children inserted by this call.</returns>
+    internal int ResolveMissingChildren()
+    {
+        if (!IsPartial)
+            return 0;
+
+        System.Collections.Generic.List<int> stillMissing = new System.Collections.Generic.List<int>();
+        int position = 0;
+        int added = 0;
+        foreach (int value in ChildIndexes)
+        {
+            // Children resolved earlier only move the insert position forward.
+            if (!MissingIndexes.Contains(value))
+            {
+                position++;
+                continue;
+            }
+
+            Element2 lateEntity = LookForEntity(value, CurrentModelKey);
+            if (lateEntity == null)
+            {
+                stillMissing.Add(value);
+            }
+            else if (!Children.Contains(lateEntity))
+            {
+                // Callers may change Children themselves, so the position is capped at its
+                // length, and an element they have already added is not inserted twice.
+                Children.Insert(System.Math.Min(position, Children.Count), lateEntity);
+                position++;
+                added++;
+            }
+        }
+
+        MissingIndexes = stillMissing;
+        return added;
+    }
 }
